Every distinct prefix and subclient pair that is ever locked leaves a semaphore behind for the life of the process, even once nobody holds or waits for that lock. In a long-running process that works through many subclients, this memory only grows and is never given back. A lock should take up memory only while somebody holds it or is waiting for it, including when a wait times out or fails. Callers must see no difference: still one holder at a time per lock name, with the same timeouts and exceptions as today.

The constructor builds a lock name from the prefix and the subclient id and asks s_locks for a semaphore with GetOrAdd. The comment above that dictionary states the policy openly: created on first use and kept for the life of the process. Dispose releases the slot but leaves the dictionary entry alone. So the table's size follows the number of different subclients ever touched, not the number being worked on at the moment.

One entry is small: a string, a semaphore and a dictionary node. What bothers me is that nothing bounds the total. Callers take this lock for backup, update and erase operations and pass a subclient or application id, so the range of names is probably as wide as the set of subclients the process serves. After a burst of work the entries have no further use, because a free semaphore with one slot carries no information that a freshly built one would not.

The tempting small fix is to keep the concurrent dictionary and remove the entry in Dispose when the semaphore looks free. That breaks the one guarantee this class exists to give. Suppose thread B has fetched the semaphore for L7 but has not yet called Wait. Thread A releases, sees a free slot and removes the entry. Thread C then finds nothing under L7 and builds a second semaphore. B enters through the old one, C through the new one, and both work on subclient 7 together. A periodic sweep has the same gap, only less often.

What is missing is knowledge of who has an interest in a semaphore, as opposed to who holds its slot. I therefore pair each semaphore with a count of the objects that hold it or wait for it. Looking the entry up and raising its count have to be one step, and so do lowering the count and removing the entry at zero. The simplest way to get both is a plain Dictionary guarded by a lock on itself. ConcurrentDictionary makes single calls atomic but not these pairs, so keeping it would add nothing. The guarded sections are a few dictionary operations long and never contain the wait, so a slow holder of one subclient does not stall the others.

The count has to come back down on every route by which the constructor ends up without the slot. A timeout is the obvious one. The other is Wait throwing by itself, which it does for a timeout below -1 or when the waiting thread is interrupted. A try/finally around Wait covers both, driven by a flag that becomes true only when Wait returns true. I also move the lookup to just after the "Waiting for lock" message, so that nothing which might throw sits between raising the count and entering the try. The order of the messages does not change.

In Dispose the order matters. The slot is released first and the count lowered second. If it were the other way round, the entry could vanish while its slot was still taken, and a newcomer could build a second semaphore and enter early. With release first, a newcomer arriving between the two steps finds the same entry, raises the count to two and enters properly; the departing object then brings it back to one and the entry stays. The atomic swap of heldLock to null still makes a second Dispose return early, so the count cannot be lowered twice for one object.

Take prefix "L", subclient 7 and a timeout of 1000 with no competition. Today GetOrAdd stores a semaphore under L7, and after Dispose it is still there. Under the new lines the count for L7 goes to one, Wait returns true, and Dispose releases the slot, lowers the count to zero and removes L7. A later request for L7 simply builds a new entry.

Now let A hold L7 while B asks for it with a timeout of 50. The count is two while B waits. B's Wait returns false, the finally block brings the count to one, and B goes on into the same timeout branch as before. A's entry is untouched until A disposes. With a timeout of -5 on an unused name, Wait throws ArgumentOutOfRangeException in both cases; today the unused entry remains, afterwards it is gone.

I do not dispose the semaphore when its entry goes. Only its wait handle would need that, and this code never asks for one, so ordinary garbage collection is enough. The lock also stays non-reentrant: a thread that asks again for a name it holds just becomes a second user of the same semaphore and blocks as it does now. The comment on the dictionary needs rewriting, since its "life of the process" wording becomes false.

Tests should pin down that the table is empty after a normal using block, after a timed-out wait once the holder has gone, and after a call with an invalid timeout; since the table is private, that probably means reflection. The more valuable test is a stress one: many threads repeatedly taking and disposing the same name, with a counter asserting that no two are ever inside together. That is the test the naive removal would eventually fail.

@@ -5,7 +5,7 @@
  * lock but writes no log lines.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using DM2WebLib.Utils;
@@ -20,19 +20,26 @@
     public class MethodDiag : IDisposable
     {
         /// <summary>
-        /// There is one semaphore per lock name, created on first use and kept for the life of the
-        /// process. Because it has a single slot, a thread that already holds a subclient's lock
-        /// blocks if it asks for that lock again.
+        /// There is one semaphore per lock name, kept only while some object holds it or waits for
+        /// it. Because it has a single slot, a thread that already holds a subclient's lock blocks
+        /// if it asks for that lock again. Every access locks the dictionary itself.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> s_locks =
-            new ConcurrentDictionary<string, SemaphoreSlim>();
+        private static readonly Dictionary<string, NamedLock> s_locks = new Dictionary<string, NamedLock>();
+
+        private class NamedLock
+        {
+            public readonly SemaphoreSlim Slot = new SemaphoreSlim(1, 1);
+
+            // How many objects hold the slot or wait for it; guarded by s_locks.
+            public int Users;
+        }
 
         private readonly string taskName;
         private readonly EdgeOperationType operationType;
         private readonly string lockName;
         private readonly bool logEnabled;
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
-        private SemaphoreSlim heldLock;
+        private NamedLock heldLock;
 
         public MethodDiag(string taskName, EdgeOperationType operationType, int subclientId, object request,
             object response, string lockPrefix, int timeoutMs)
@@ -49,13 +56,34 @@
             // A null prefix counts as empty, so prefix "L" with subclient 7 gives "L7", and no
             // prefix gives "7".
             lockName = (lockPrefix ?? string.Empty) + subclientId;
-
-            SemaphoreSlim namedLock = s_locks.GetOrAdd(lockName, name => new SemaphoreSlim(1, 1));
             if (logEnabled)
             {
                 LogUtil.getLogger().DebugLvl(taskName, 5, "Waiting for lock [{0}] for operation [{1}]", lockName, operationType);
             }
-            if (namedLock.Wait(timeoutMs) == false)
+            NamedLock namedLock;
+            lock (s_locks)
+            {
+                if (s_locks.TryGetValue(lockName, out namedLock) == false)
+                {
+                    namedLock = new NamedLock();
+                    s_locks.Add(lockName, namedLock);
+                }
+                namedLock.Users++;
+            }
+            bool acquired = false;
+            try
+            {
+                acquired = namedLock.Slot.Wait(timeoutMs);
+            }
+            finally
+            {
+                // Covers a timeout and also a Wait that throws.
+                if (acquired == false)
+                {
+                    LeaveLock(namedLock);
+                }
+            }
+            if (acquired == false)
             {
                 if (logEnabled)
                 {
@@ -72,16 +100,32 @@
             }
         }
 
+        // Stops counting this object as a user of the lock; the last user to leave removes it.
+        private void LeaveLock(NamedLock namedLock)
+        {
+            lock (s_locks)
+            {
+                namedLock.Users--;
+                if (namedLock.Users == 0)
+                {
+                    s_locks.Remove(lockName);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Swapping the field to null atomically means a second Dispose finds null and returns,
             // so the slot is released only once.
-            SemaphoreSlim namedLock = Interlocked.Exchange(ref heldLock, null);
+            NamedLock namedLock = Interlocked.Exchange(ref heldLock, null);
             if (namedLock == null)
             {
                 return;
             }
-            namedLock.Release();
+            // The slot goes back before the count drops, so no second semaphore can be created for
+            // this name while this one is still taken.
+            namedLock.Slot.Release();
+            LeaveLock(namedLock);
             if (logEnabled)
             {
                 // The stopwatch started at construction, so the time shown includes the wait for
